The Active Directory browser always lists every computer object of the domain. In a large domain that is a long list to scroll through, and it includes disabled computer accounts that can no longer be scanned. Users should be able to narrow the listing before clicking List. They should be able to give a name pattern with * as a wildcard, for example WS-*, and choose to leave out disabled computers. With both left empty or unchecked, the dialog should list exactly what it lists today.

Today buttonList_Click builds a DirectorySearcher over the entry from LdapPath(domain). Its filter is the fixed string "(objectClass=computer)" and it loads only the "cn" property. Every result's cn goes into listComputers, which sorts the names. So the only way to find a machine is to scroll, and every computer object the directory holds comes back, enabled or not. The dialog asks the server for everything and gives the user nothing to say what they are after.

I want two controls under the domain row. The first is a text box for a name pattern. The second is a check box, "Enabled only". Both are read when List is clicked, and they change only the filter sent to the server. Doing the filtering on the server rather than hiding rows in the CheckedListBox has clear advantages. Large domains send fewer results. Nothing has to track check states across a client-side filter. And buttonOk_Click can keep reading listComputers.CheckedItems exactly as it does, so SelectedComputers and the caller's use of it stay the same.

The filter is built by a small static helper next to LdapPath, because the two are the same kind of thing: pure functions of user input that produce a string for System.DirectoryServices. It starts from "(objectClass=computer)". A non-empty pattern adds a "(cn=...)" term. The check box adds "(!(userAccountControl:1.2.840.113556.1.4.803:=2))", the bitwise-AND matching rule on the ACCOUNTDISABLE bit, which is the standard way to exclude disabled accounts in Active Directory. Only if something was added are the terms wrapped in "(&...)". With an empty pattern and the box unchecked, the helper returns exactly "(objectClass=computer)", so the default search is the same string as before and not merely an equivalent one.

The pattern is typed by a person, so it needs escaping. I keep "*" as it is, since the wildcard is the point of the feature. The characters that would break the filter syntax are the parentheses and the backslash, and they become "\28", "\29" and "\5c". The backslash has to be replaced first, otherwise the backslashes introduced by the other replacements would be escaped again. A name containing a NUL cannot be typed into a text box in any useful way, so I leave it alone.

Here are some examples. With pattern "WS-*" and Enabled only checked, the search filter becomes "(&(objectClass=computer)(cn=WS-*)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))". Today the same click would send "(objectClass=computer)" and list every computer. With pattern "lab(old)" and the box unchecked, the filter is "(&(objectClass=computer)(cn=lab\28old\29))", an exact match on that literal name. Without escaping, the directory would reject the string as a malformed filter. With an empty pattern and the box unchecked, the filter is "(objectClass=computer)", as now.

A pattern without a wildcard is an exact match on cn. That may surprise someone who expects "contains". I keep LDAP semantics rather than wrapping the text in stars, because the user can add stars and could not take them away. I trim the text the same way the domain text is trimmed, so a stray space does not turn "WS-*" into a pattern that never matches.

The Enabled only term depends on userAccountControl, which is an Active Directory attribute. The LdapPath comment shows that the dialog is also pointed at plain LDAP servers with entries like "localhost:3389/dc=example,dc=test". Such a server probably lacks that attribute and would return nothing when the box is checked. That is one more reason to leave the box unchecked by default. Anyone who does not touch it gets today's behaviour against any server.

Layout has to make room. The domain row stays at the top. The new row sits at y 42: a "Name:" label at the left, the text box from x 70 to 220 anchored left and right, and the check box at x 226 with width 155 anchored top right. The checked list box moves from y 42 to 70, and its height drops from 244 to 216. Its bottom edge therefore stays at 286, above the OK and Cancel buttons at 295, and the client size does not change. The new controls also have to go into Controls.AddRange, and the text box and check box become fields so that the click handler can read them. AcceptButton is already buttonList, so pressing Enter in the pattern box lists at once, which is what a user typing a name expects.

The click handler computes the filter before the try block, from textBoxName and checkBoxEnabledOnly. It passes the filter to the DirectorySearcher in place of the literal. It also writes the filter to the debug file next to the path, so that a surprising empty result can be traced to the pattern used. The error path stays as it is. An invalid filter can hardly arise after escaping, but if the server rejects one, the failure is reported, the dialog closes with Abort and ShowDialog throws the CustomException, as for any other read failure. The domain is still recorded as current and added to the known domains only after a successful listing. The pattern and the check box are not saved in UserOptions, because persisting them would mean touching a stored format that other code may rely on.

The class summary and the comment on buttonList_Click describe the listing as "the computer objects of a directory domain" and "the computers of the domain entered" without qualification, so both need a sentence about the narrowing. The doc on ShowDialog remains true as it stands.

A test should pin down the helper's outputs. An empty pattern with the box unchecked must give exactly "(objectClass=computer)". "WS-*" with the box checked must give the three-term AND shown above. "a\b(c)" must come out as "a\5cb\28c\29" inside the cn term, which also shows that the backslash is not double-escaped. A pattern of only spaces must behave like an empty one, because the handler trims it. Against a test directory, listing with the box checked should leave out an account whose userAccountControl has bit 2 set, and selecting and confirming should still fill SelectedComputers with the checked names.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lists the computer objects of a directory domain over LDAP and lets the user check the ones
 	/// to scan. The domains offered are the known domains of UserOptions; a listed domain becomes
-	/// the current one and is added to them.
+	/// the current one and is added to them. The listing can be narrowed to a name pattern (with *
+	/// as wildcard) and to enabled computer accounts.
 	/// </summary>
 	internal class ADBrowser : Form
 	{
@@ -17,6 +18,8 @@
 		private CustomException failure;
 		private ComboBox comboBoxDomain = new ComboBox();
 		private CheckedListBox listComputers = new CheckedListBox();
+		private TextBox textBoxName = new TextBox();
+		private CheckBox checkBoxEnabledOnly = new CheckBox();
 
 		/// <summary>
 		/// The names of the computers checked when OK was clicked.
@@ -41,6 +44,7 @@
 		private void InitializeComponent()
 		{
 			Label labelDomain = new Label();
+			Label labelName = new Label();
 			Button buttonList = new Button();
 			Button buttonOk = new Button();
 			Button buttonCancel = new Button();
@@ -54,10 +58,19 @@
 			buttonList.SetBounds(306, 11, 75, 23);
 			buttonList.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			buttonList.Click += new EventHandler(buttonList_Click);
+			labelName.Text = "Name:";
+			labelName.SetBounds(12, 45, 55, 20);
+			textBoxName.Name = "textBoxName";
+			textBoxName.SetBounds(70, 42, 150, 20);
+			textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			checkBoxEnabledOnly.Name = "checkBoxEnabledOnly";
+			checkBoxEnabledOnly.Text = "Enabled only";
+			checkBoxEnabledOnly.SetBounds(226, 42, 155, 20);
+			checkBoxEnabledOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			listComputers.Name = "listComputers";
 			listComputers.CheckOnClick = true;
 			listComputers.Sorted = true;
-			listComputers.SetBounds(12, 42, 369, 244);
+			listComputers.SetBounds(12, 70, 369, 216);
 			listComputers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			buttonOk.Name = "buttonOk";
 			buttonOk.Text = "OK";
@@ -71,7 +84,7 @@
 			this.AcceptButton = buttonList;
 			this.CancelButton = buttonCancel;
 			this.ClientSize = new Size(393, 330);
-			this.Controls.AddRange(new Control[] { labelDomain, comboBoxDomain, buttonList, listComputers, buttonOk, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelDomain, comboBoxDomain, buttonList, labelName, textBoxName, checkBoxEnabledOnly, listComputers, buttonOk, buttonCancel });
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -107,18 +120,42 @@
 		}
 
 		/// <summary>
-		/// Lists the computers of the domain entered; a failure is reported, closes the dialog and
-		/// is thrown by ShowDialog.
+		/// The search filter for the computers to list: all computer objects, narrowed to a cn
+		/// matching the name pattern when one is given (* stays a wildcard) and to accounts without
+		/// the disabled flag when enabledOnly is set.
+		/// </summary>
+		private static string SearchFilter(string namePattern, bool enabledOnly)
+		{
+			string filter = "(objectClass=computer)";
+			if (namePattern.Length == 0 && !enabledOnly)
+			{
+				return filter;
+			}
+			if (namePattern.Length > 0)
+			{
+				filter += "(cn=" + namePattern.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29") + ")";
+			}
+			if (enabledOnly)
+			{
+				filter += "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+			}
+			return "(&" + filter + ")";
+		}
+
+		/// <summary>
+		/// Lists the computers of the domain entered that match the name pattern and, if asked,
+		/// are enabled; a failure is reported, closes the dialog and is thrown by ShowDialog.
 		/// </summary>
 		private void buttonList_Click(object sender, EventArgs e)
 		{
 			string domain = comboBoxDomain.Text.Trim();
+			string filter = SearchFilter(textBoxName.Text.Trim(), checkBoxEnabledOnly.Checked);
 			this.Cursor = Cursors.WaitCursor;
 			listComputers.Items.Clear();
 			try
 			{
-				FileHandler.WriteToDebugFile("Reading computers from " + LdapPath(domain));
-				using (DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(LdapPath(domain)), "(objectClass=computer)", new string[] { "cn" }))
+				FileHandler.WriteToDebugFile("Reading computers from " + LdapPath(domain) + " with filter " + filter);
+				using (DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(LdapPath(domain)), filter, new string[] { "cn" }))
 				{
 					foreach (SearchResult computer in searcher.FindAll())
 					{
